The updater wipes the application folder before it has opened the update archive. When extraction then fails, for example because the archive is truncated or one file cannot be written, the folder is left with only the settings, the updater, the archive and the bin folder. The application is not started again. The user ends up with no working application and has to reinstall it by hand.

The updater should keep the old files until the new ones are in place. If extraction fails, the previous version should be put back and started again. The archive should stay for a later attempt.

Today `RunUpdater` waits for the main process to exit, then walks every file under the app folder. It calls `File.Delete` on each file except the archive, `settings.json`, `Updater.exe` and anything under `bin\`. Only after that does it open the archive with `ZipFile.OpenRead` and extract the entries. Any exception in that block, including the one `OpenRead` throws for a damaged archive, lands in the catch. The catch logs "Ошибка при распаковке" and returns. The file's own header comment says the same thing: a failed extraction returns before the archive is removed or the app relaunched. Nothing undoes the deletions, so one bad download leaves the user with a half-empty folder and nothing running.

Take a concrete case. The app folder is C:\App with C:\App\data\a.txt, C:\App\settings.json, C:\App\bin\x.dll, the launcher executable and the archive, and the archive is cut short. Under the present lines, a.txt and the executable are deleted. `OpenRead` throws `InvalidDataException`, and the updater logs it and returns. What remains is settings.json, bin\x.dll, Updater.exe and the archive. The existence check for the executable is never reached, because the return comes first.

One alternative the code almost suggests is to extract into a staging folder first and only then swap it in. That would mean rewriting the deletion rules as a merge between two trees, and it doubles the disk use of the whole app on every update. I prefer to keep the present order and semantics and make the deletion reversible: move each old file into a backup folder instead of deleting it. The kept-file rules, the extraction loop, the path checks and the success path stay as they are. The backup is discarded at the end of a successful run. Moving is cheap on the same volume, and it keeps the original bytes without a second copy.

The backup folder goes under `Path.GetTempPath()` with a GUID-suffixed name. It cannot sit inside the app folder, because the recursive `Directory.GetFiles` would pick it up and the extraction might collide with it. The folder next to the app folder may not be writable when the app lives somewhere protected. The folder is created right after the path variables are computed and before any file is touched. If that creation fails, nothing has changed yet, so the updater logs it, starts the current version again and returns. The archive stays in place.

Inside the loop I need the full path in its original casing as well as the lowercased one. `fullFilePath` is lowercased for the comparisons, and a restore should give files back their real names. So the try that computes the full path now keeps `originalFilePath` and derives `fullFilePath` from it. The delete becomes `File.Move(originalFilePath, backupPath)`. A small helper computes `backupPath` from the path relative to `appFolderPath` and creates its parent directory. A move that fails is still logged and skipped, as the delete was. The log texts change from "deleted" to "moved to backup" wording, which is the only visible difference in the log for a successful run.

The files the loop keeps are the gap in a move-only scheme: `settings.json`, anything under `bin\`, and any file whose move failed. Extraction may overwrite them with `overwrite: true`, and a rollback that only restores moved files would leave the new, half-written versions behind. So before `ExtractToFile`, if the destination already exists, I copy it into the backup under the same relative path. I do this only when no backup of that path exists yet. That guard matters in two cases. A cross-volume move can copy the file and then fail to delete the source, so a backup already holds the old bytes. An archive can also carry the same entry name twice, and a second copy would otherwise back up the freshly extracted content instead of the original.

Rollback also has to remove files the update created that did not exist before. Those have no backup, and left in place they would mix new files into the old version. I record every destination path in a list just before calling `ExtractToFile`, not after. An entry that fails halfway through writing is then still on the list, and its partial file gets removed. `File.Delete` does not throw for a missing file, so a recorded path that was never written is harmless.

The restore itself deletes every recorded path and then copies each file from the backup back to the same relative place under `appFolderPath`, overwriting. A destination that existed before was backed up first, so deleting it and then copying the backup back yields the old content. I copy rather than move so the backup survives a partial restore. The backup folder is deleted only when every copy succeeded. Otherwise its path is logged so someone can recover by hand, and the old version is not started, because it may be incomplete.

There is one trap: the updater's own log. `logFile` sits in the updater's base directory, which is probably the app folder, since the loop explicitly spares `Updater.exe` there. The moving loop therefore moves the old `updater.log` into the backup, and the next `Log` call creates a fresh one. A naive restore would copy the old log over the new one and erase the record of the failed update. The restore skips any target whose full path equals the log's, compared case-insensitively.

Starting the app is now needed in three places: after success, after a successful rollback, and when the backup folder cannot be created. So the existing launch block becomes a method taking the app folder and a flag for whether this is the previous version. For the new version it keeps the exact present log texts: "Новый исполняемый файл не найден", "Запуск новой версии..." and "Ошибка запуска новой версии". For the previous version it uses matching wording. It still uses shell execute and still does not wait.

On the success path, the only addition is deleting the backup folder after the archive is removed. A failure there is only logged, because the update itself is complete. In the failure catch, after logging the extraction error as before, the updater restores and, if the restore succeeded, starts the previous version. The return stays, so the archive is still not deleted and a later run can retry it. The header comment and the comment about failed deletes describe behaviour that no longer holds, so both get rewritten. A new `using System.Collections.Generic` is needed for the list of extracted paths.

Under the new lines, the C:\App example runs differently. a.txt moves to the temp backup as data\a.txt, and the executable moves to the backup as well. `OpenRead` throws and the extracted list is empty. The restore copies both files back to C:\App and deletes the backup folder. The previous version is started, and the archive is still in C:\App.

A second case: the archive is valid and contains settings.json and data\b.txt, but writing b.txt fails because the disk is full. settings.json is copied to the backup before being overwritten, and both destinations are recorded. The restore deletes the new settings.json and the partial b.txt, then copies the original settings.json and everything that was moved back into place.

Some limits remain, and I accept them. Directories created by a failed extraction stay behind empty, just as the present loop leaves emptied directories. An exception thrown by `Directory.GetFiles` over the backup folder during a restore escapes to `Main`'s catch and is logged there. Tests should pin down several things: a corrupt archive leaves the folder byte-identical apart from the log and keeps the archive; an overwritten `settings.json` or `bin` file is restored; a file new in the archive is removed on failure; the log of the failed run survives the restore; and on success no backup folder remains in the temp directory.

@@ -1,12 +1,14 @@
 /*
  * Replaces an application's files with an update archive's contents once that application has
- * exited, then starts its executable again. RunUpdater waits by polling IsMainAppRunning, deletes
- * the app folder's files except the archive, settings, the updater and anything under bin, then
- * extracts the archive over the folder and deletes it. Progress and errors go only to a log
- * through Log, and a failed extraction returns before the archive is removed or the app
- * relaunched.
+ * exited, then starts its executable again. RunUpdater waits by polling IsMainAppRunning, moves
+ * the app folder's files except the archive, settings, the updater and anything under bin into a
+ * backup folder, then extracts the archive over the folder, deletes it and discards the backup.
+ * Progress and errors go only to a log through Log. A failed extraction keeps the archive, puts
+ * the backed-up files back and starts the previous version instead; if the backup folder cannot
+ * be created, nothing is changed and the current version is started again.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -52,6 +54,113 @@
         return Process.GetProcessesByName("SampLauncher").Any();
     }
 
+    static string GetBackupPath(string appFolderPath, string backupFolder, string filePath)
+    {
+        // Keeps the file's place relative to the app folder so a restore puts it back where it was.
+        string relativePath = Path.GetRelativePath(appFolderPath, filePath);
+        string backupPath = Path.Combine(backupFolder, relativePath);
+        string backupDirectory = Path.GetDirectoryName(backupPath);
+        if (!string.IsNullOrEmpty(backupDirectory))
+        {
+            Directory.CreateDirectory(backupDirectory);
+        }
+        return backupPath;
+    }
+
+    static bool RestoreBackup(string appFolderPath, string backupFolder, List<string> extractedFiles)
+    {
+        Log("Восстановление предыдущей версии...");
+        bool restored = true;
+
+        // Files written by the failed extraction go first; any that replaced an existing file
+        // are put back from the backup below.
+        foreach (var extractedFile in extractedFiles)
+        {
+            try
+            {
+                File.Delete(extractedFile);
+            }
+            catch (Exception ex)
+            {
+                Log($"Не удалось удалить распакованный файл {extractedFile}: {ex.Message}");
+            }
+        }
+
+        string logFullPath = Path.GetFullPath(logFile);
+        foreach (var backupFile in Directory.GetFiles(backupFolder, "*", SearchOption.AllDirectories))
+        {
+            string targetPath = Path.Combine(appFolderPath, Path.GetRelativePath(backupFolder, backupFile));
+
+            // The log of this run is newer than its backed-up copy and is left in place.
+            if (string.Equals(Path.GetFullPath(targetPath), logFullPath, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            try
+            {
+                string targetDirectory = Path.GetDirectoryName(targetPath);
+                if (!string.IsNullOrEmpty(targetDirectory))
+                {
+                    Directory.CreateDirectory(targetDirectory);
+                }
+                File.Copy(backupFile, targetPath, overwrite: true);
+            }
+            catch (Exception ex)
+            {
+                restored = false;
+                Log($"Не удалось восстановить файл {targetPath}: {ex.Message}");
+            }
+        }
+
+        // The backup is only discarded once every file is back; otherwise it stays for manual recovery.
+        if (restored)
+        {
+            TryDeleteBackup(backupFolder);
+        }
+        else
+        {
+            Log($"Резервная копия сохранена: {backupFolder}");
+        }
+        return restored;
+    }
+
+    static void TryDeleteBackup(string backupFolder)
+    {
+        try
+        {
+            Directory.Delete(backupFolder, recursive: true);
+        }
+        catch (Exception ex)
+        {
+            Log($"Не удалось удалить резервную копию {backupFolder}: {ex.Message}");
+        }
+    }
+
+    static void LaunchApp(string appFolder, bool previousVersion)
+    {
+        string appPath = Path.Combine(appFolder, "SampLauncher.exe");
+        if (!File.Exists(appPath))
+        {
+            Log(previousVersion ? $"Исполняемый файл предыдущей версии не найден: {appPath}" : $"Новый исполняемый файл не найден: {appPath}");
+            return;
+        }
+
+        Log(previousVersion ? "Запуск предыдущей версии..." : "Запуск новой версии...");
+        try
+        {
+            // Shell execute launches the executable as its own process, and the updater does
+            // not wait for it.
+            Process.Start(new ProcessStartInfo
+            {
+                FileName = appPath,
+                UseShellExecute = true
+            });
+        }
+        catch (Exception ex)
+        {
+            Log(previousVersion ? $"Ошибка запуска предыдущей версии: {ex.Message}" : $"Ошибка запуска новой версии: {ex.Message}");
+        }
+    }
+
     static void RunUpdater(string[] args)
     {
         // Expects the archive path first and the app folder second; with fewer arguments nothing
@@ -81,13 +190,26 @@
             Thread.Sleep(1000);
         }
 
-        Log("Удаление старых файлов...");
+        Log("Перенос старых файлов в резервную копию...");
         // Built from the full folder path and lowercased as the loop lowercases, so they compare
         // equal to the full paths there under any culture.
         string appFolderPath = Path.GetFullPath(appFolder);
         string settingsFilePath = Path.Combine(appFolderPath, "settings.json").ToLowerInvariant();
         string updaterPath = Path.Combine(appFolderPath, "Updater.exe").ToLowerInvariant();
         string binFolderPath = Path.Combine(appFolderPath, "bin").ToLowerInvariant();
+
+        // Old files are moved here rather than deleted, so a failed extraction can put them back.
+        string backupFolder = Path.Combine(Path.GetTempPath(), "UpdaterBackup_" + Guid.NewGuid().ToString("N"));
+        try
+        {
+            Directory.CreateDirectory(backupFolder);
+        }
+        catch (Exception ex)
+        {
+            Log($"Не удалось создать резервную копию {backupFolder}: {ex.Message}");
+            LaunchApp(appFolder, previousVersion: true);
+            return;
+        }
         // Files are enumerated recursively; directories themselves stay, even when emptied.
         foreach (var file in Directory.GetFiles(appFolder, "*", SearchOption.AllDirectories))
         {
@@ -98,9 +220,11 @@
             }
 
             string fullFilePath;
+            string originalFilePath;
             try
             {
-                fullFilePath = Path.GetFullPath(file).ToLowerInvariant();
+                originalFilePath = Path.GetFullPath(file);
+                fullFilePath = originalFilePath.ToLowerInvariant();
             }
             catch (Exception ex)
             {
@@ -116,18 +240,20 @@
 
             try
             {
-                // A failed delete is logged and the loop continues, so extraction below may
-                // overwrite a file still present.
-                File.Delete(fullFilePath);
-                Log($"Удалил файл {file}");
+                // A failed move is logged and the loop continues, so the file stays in place;
+                // extraction below backs it up before overwriting it.
+                File.Move(originalFilePath, GetBackupPath(appFolderPath, backupFolder, originalFilePath));
+                Log($"Перенёс файл в резервную копию {file}");
             }
             catch (Exception ex)
             {
-                Log($"Не удалось удалить файл {file}: {ex.Message}");
+                Log($"Не удалось перенести файл {file}: {ex.Message}");
             }
         }
 
         Log("Распаковка обновления...");
+        // Every path the extraction writes is recorded so a failure can remove it again.
+        List<string> extractedFiles = new List<string>();
         try
         {
             string appFolderFullPath = Path.GetFullPath(appFolder);
@@ -168,6 +294,18 @@
                             Directory.CreateDirectory(destDirectory);
                         }
 
+                        // A file still in place (settings, bin or one that could not be moved) is
+                        // copied to the backup before the update overwrites it.
+                        if (File.Exists(destinationPath))
+                        {
+                            string backupPath = GetBackupPath(appFolderPath, backupFolder, destinationPath);
+                            if (!File.Exists(backupPath))
+                            {
+                                File.Copy(destinationPath, backupPath);
+                            }
+                        }
+
+                        extractedFiles.Add(destinationPath);
                         entry.ExtractToFile(destinationPath, overwrite: true);
                     }
 
@@ -177,6 +315,12 @@
         catch (Exception ex)
         {
             Log($"Ошибка при распаковке: {ex.Message}");
+            // The archive is kept for a later attempt, and the previous version is put back and
+            // started again.
+            if (RestoreBackup(appFolderPath, backupFolder, extractedFiles))
+            {
+                LaunchApp(appFolder, previousVersion: true);
+            }
             return;
         }
 
@@ -189,27 +333,8 @@
             Log($"Не удалось удалить архив: {ex.Message}");
         }
 
-        string newAppPath = Path.Combine(appFolder, "SampLauncher.exe");
-        if (!File.Exists(newAppPath))
-        {
-            Log($"Новый исполняемый файл не найден: {newAppPath}");
-            return;
-        }
-
-        Log("Запуск новой версии...");
-        try
-        {
-            // Shell execute launches the new executable as its own process, and the updater does
-            // not wait for it.
-            Process.Start(new ProcessStartInfo
-            {
-                FileName = newAppPath,
-                UseShellExecute = true
-            });
-        }
-        catch (Exception ex)
-        {
-            Log($"Ошибка запуска новой версии: {ex.Message}");
-        }
+        TryDeleteBackup(backupFolder);
+
+        LaunchApp(appFolder, previousVersion: false);
     }
 }
